Melting gems is awkward to drive from gem data. The only help is adding up the materials of a list the screen builds itself. The melt request sends whatever ids it gets: unknown ids, worn gems, duplicates or an empty list. It also keeps the caller's own list until the reply comes, so a screen that clears its selection right after asking never sees the melted gems leave.

Gem data should keep the player's melt pick, drop gems from it that leave or get worn, and offer a one-tap pick of spare low-quality gems that keeps the best copy of each item. A melt request should send only gems that can really be melted.

Today GemData knows a lot about gems, but almost nothing about melting them. GetMeltMeterials sums the resolve materials of a list of GemItem that someone else picked. RequestGemItemMelt takes a List<long> and sends gemIds.ToArray() to "treasure_melt" as it is. It stores the very same list object in m_MeltGems, and the reply handler walks that object to call RemoveGem on each id after a successful result. Everything else about melting, such as which gems are picked and whether they may be melted at all, lives in whatever screen drives it.

The stored reference is the sharpest problem. A selection screen naturally passes its own selection list and then clears it, or rebuilds it, once the request is out. When the reply arrives, m_MeltGems is that same list, now empty or changed. The server has melted the gems, but the local dictionary and AllGems still hold them. That lasts until the next SyncGemInfo.

The request also does no checking. An id that is not in m_Gems, a gem with WearFellow other than 0, or the same id twice all go to the server. If gemIds is null, gemIds.ToArray() throws after IsRequesting has been set to true. An empty list still makes a round trip and holds IsRequesting while it waits.

The bigger gap is the feature. Players with many treasures want to melt all their spare low-quality gems at once, without losing the last copy of an item. GemData already has everything needed to decide this: the sorted AllGems with Quality, Level, ID and WearFellow. Gem data is also where changes to the gem list arrive: SyncGemInfo, AddGem from rewards, RemoveGem from upgrades and melts. So this is the one place that can keep a pick of gems correct as the list changes under it. A screen that keeps its own pick cannot see those changes.

So I keep the melt pick in GemData as a List<long>, m_MeltSelection. I use a list rather than a set so the order of picking is kept for display. Around it I add a small API. IsMeltSelected, SelectMelt, UnselectMelt, ToggleMelt and ClearMeltSelection manage the pick. MeltSelection returns a copy, so callers cannot change the pick behind my back. GetMeltSelectionGems gives the picked gems, and GetMeltSelectionMaterials passes them through the existing GetMeltMeterials, so the adding-up rule stays in one place. Whether a gem may be picked at all is decided by one predicate, CanMelt: the gem is held (GetGem is not null) and WearFellow is 0. This is the same unworn test that GetAllGemsNotWear and GetCanUseGems already use.

Keeping the pick correct means touching every place where the gem list changes. RemoveGem also removes the id from the pick, which covers upgrades consuming gems and the melt reply itself. AddGem drops the id when the incoming gem is worn, because a reward or update can put a gem on a fellow. SyncGemInfo prunes after it rebuilds, removing every id that no longer passes CanMelt. Dispose clears the pick and m_MeltGems as well, so a later login starts clean.

For the one-tap pick I add GetMeltCandidates(maxQuality, keepBest) and AutoSelectMelt, which replaces the pick with those candidates and returns how many there are. The candidate rule walks AllGems, which is sorted best first: quality down, level down, item id up. With keepBest, the first gem met for each item id is skipped, whether it is worn or not. Because copies of one item share an item id and follow the quality and level order, that first gem is the best copy. Every other unworn gem whose quality cast to int is at most maxQuality becomes a candidate. I cast Quality to int so the comparison compiles whether Quality is a plain number or an enum. Nothing visible here pins that down, and Compare only uses CompareTo on it. Candidates keep the AllGems order.

An example shows the rule. Take C (item 205, quality 4, level 2, worn by fellow 7), D (item 205, quality 4, level 1, unworn), A (item 101, quality 2, level 3, worn by fellow 5), B (item 101, quality 2, level 1, unworn) and E (item 300, quality 1, unworn). AllGems orders them C, D, A, B, E. GetMeltCandidates(2, false) gives B and E: D is above quality 2 and A is worn. GetMeltCandidates(2, true) gives only B. C is the best 205 and is kept, D fails on quality, A is the best 101 and is kept, and E is the only 300, so it is kept too. This is the point of keepBest: the single quality-1 gem is not thrown away.

I considered a different design: leave the pick to the screens and only add a candidate query. I rejected it because the screens cannot see RemoveGem or SyncGemInfo happen. Their pick would go stale after an upgrade or a resync, and melting a stale pick is exactly the bad input the request should not send. I also considered rejecting the whole request when any id is bad. I chose to filter instead. A pick can lose a gem between the moment it shows on screen and the moment the player taps, and melting the rest is what the player means.

RequestGemItemMelt now builds a fresh list. It keeps each id of gemIds once, in order, only when CanMelt holds, and it tolerates a null list. When nothing is left it returns 2 without calling the server and without setting IsRequesting. Otherwise it stores its own list in m_MeltGems and sends that list's array. Callers who pass valid, unworn, distinct ids get the same call and the same result 0 as today. The only visible differences are these: bad ids are no longer sent, and the new result 2 appears for lists with nothing meltable. The doc comment states both. RequestMeltSelection simply passes m_MeltSelection, which is safe now that the request copies it. On success, the existing RemoveGem loop also takes the melted gems out of the pick. On failure the pick stays, so the player can try again. PLAYER_GEM_MELT is still raised with the server's result, and the RPC name and argument shape stay as they are.

For the earlier aliasing case, suppose a screen calls RequestGemItemMelt with its list [B, E] and clears the list straight away. Today the reply loop finds m_MeltGems empty, so B and E stay in AllGems. With the copy, the loop removes B and E. It also drops them from the pick, and HaveUnEquipedGem and SortGemItemForInventory stop listing them at once. For a list of [B, B, A, 999], where 999 is an unknown id, today all four are sent. Now only [B] is sent, because A is worn.

Tests should pin down several things. The two GetMeltCandidates results above, with keepBest on and off. SelectMelt refusing worn and unknown gems. ToggleMelt returning the new picked state. The pick losing an id after RemoveGem, after AddGem with a worn copy, and after SyncGemInfo leaves the gem out. Result 2 for an empty, null or all-worn list, with IsRequesting still false. And the reply removing the gems even when the caller's list was cleared in between.

@@ -3,12 +3,15 @@
 /// <summary>
 /// The local player's gems (treasures) by their unique id, and the gem fragments by item id.
 /// The server's treasure list fills it (SyncGemInfo); rewards and upgrades add and remove gems.
+/// It also keeps the player's melt pick: unworn gems chosen for melting, which drop out of the pick
+/// when they leave or get worn.
 /// </summary>
 public class GemData
 {
     private Dictionary<long, GemItem> m_Gems = new Dictionary<long, GemItem>();
     private List<GemItem> m_AllGems = new List<GemItem>();
     private Dictionary<int, int> m_Fragments = new Dictionary<int, int>();
+    private List<long> m_MeltSelection = new List<long>();
     private bool m_Sorted;
 
     public bool IsRequesting { get; set; }
@@ -55,6 +58,7 @@
         {
             AddGem(new GemItem(response[i]), false);
         }
+        PruneMeltSelection();
         m_Sorted = false;
         IsRequesting = false;
     }
@@ -75,6 +79,10 @@
         }
         m_Gems[gem.GemID] = gem;
         m_AllGems.Add(gem);
+        if (gem.WearFellow != 0)
+        {
+            m_MeltSelection.Remove(gem.GemID);
+        }
         m_Sorted = false;
         if (sort)
         {
@@ -91,6 +99,7 @@
             m_Gems.Remove(gemId);
             m_AllGems.Remove(gem);
         }
+        m_MeltSelection.Remove(gemId);
     }
 
     public GemItem GetGem(long gemId)
@@ -238,6 +247,124 @@
         return list;
     }
 
+    /// <summary>Whether gem gemId can be melted: the player holds it and no fellow wears it.</summary>
+    public bool CanMelt(long gemId)
+    {
+        GemItem gem = GetGem(gemId);
+        return gem != null && gem.WearFellow == 0;
+    }
+
+    /// <summary>
+    /// The unworn gems of quality maxQuality or lower, the best first. With keepBest the best gem of every
+    /// item (worn or not) is left out, so that melting never takes the last copy of an item.
+    /// </summary>
+    public List<GemItem> GetMeltCandidates(int maxQuality, bool keepBest)
+    {
+        List<GemItem> list = new List<GemItem>();
+        HashSet<int> kept = new HashSet<int>();
+        foreach (GemItem gem in AllGems)
+        {
+            if (keepBest && kept.Add(gem.ID))
+            {
+                continue;
+            }
+            if (gem.WearFellow == 0 && (int)gem.Quality <= maxQuality)
+            {
+                list.Add(gem);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>The ids of the gems picked for melting, in the order they were picked (a copy).</summary>
+    public List<long> MeltSelection
+    {
+        get { return new List<long>(m_MeltSelection); }
+    }
+
+    public int MeltSelectionCount
+    {
+        get { return m_MeltSelection.Count; }
+    }
+
+    public bool IsMeltSelected(long gemId)
+    {
+        return m_MeltSelection.Contains(gemId);
+    }
+
+    /// <summary>Picks gem gemId for melting; false when it cannot be melted (CanMelt).</summary>
+    public bool SelectMelt(long gemId)
+    {
+        if (!CanMelt(gemId))
+        {
+            return false;
+        }
+        if (!m_MeltSelection.Contains(gemId))
+        {
+            m_MeltSelection.Add(gemId);
+        }
+        return true;
+    }
+
+    public void UnselectMelt(long gemId)
+    {
+        m_MeltSelection.Remove(gemId);
+    }
+
+    /// <summary>Picks gem gemId or lets it go; whether it is picked afterwards.</summary>
+    public bool ToggleMelt(long gemId)
+    {
+        if (m_MeltSelection.Remove(gemId))
+        {
+            return false;
+        }
+        return SelectMelt(gemId);
+    }
+
+    public void ClearMeltSelection()
+    {
+        m_MeltSelection.Clear();
+    }
+
+    /// <summary>
+    /// Replaces the pick with the melt candidates (GetMeltCandidates); how many gems are picked.
+    /// </summary>
+    public int AutoSelectMelt(int maxQuality, bool keepBest)
+    {
+        m_MeltSelection.Clear();
+        foreach (GemItem gem in GetMeltCandidates(maxQuality, keepBest))
+        {
+            m_MeltSelection.Add(gem.GemID);
+        }
+        return m_MeltSelection.Count;
+    }
+
+    /// <summary>The picked gems, in the order they were picked.</summary>
+    public List<GemItem> GetMeltSelectionGems()
+    {
+        List<GemItem> list = new List<GemItem>();
+        for (int i = 0; i < m_MeltSelection.Count; i++)
+        {
+            GemItem gem = GetGem(m_MeltSelection[i]);
+            if (gem != null)
+            {
+                list.Add(gem);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>What melting the picked gems gives, added up as GetMeltMeterials does.</summary>
+    public List<VirtualItem> GetMeltSelectionMaterials()
+    {
+        return GetMeltMeterials(GetMeltSelectionGems());
+    }
+
+    private void PruneMeltSelection()
+    {
+        m_MeltSelection.RemoveAll(id => !CanMelt(id));
+    }
+
     /// <summary>Whether the player holds every fragment of gem item gemItemId.</summary>
     public bool CanCompoundFragment(int gemItemId)
     {
@@ -285,16 +412,35 @@
     }
 
     /// <summary>
-    /// Melts the gems; the reply ([result, [changed items [type, id, count]]]) removes them, hands
-    /// out the materials and raises PLAYER_GEM_MELT with the result. 1 while another gem request waits.
+    /// Melts those of the gems that can be melted (held, unworn, each id once, in the given order); the
+    /// reply ([result, [changed items [type, id, count]]]) removes them (from the melt pick too), hands
+    /// out the materials and raises PLAYER_GEM_MELT with the result. 1 while another gem request waits,
+    /// 2 when none of the ids can be melted (nothing is sent then).
     /// </summary>
     public int RequestGemItemMelt(List<long> gemIds)
     {
         if (IsRequesting) return 1;
+        List<long> ids = new List<long>();
+        for (int i = 0; gemIds != null && i < gemIds.Count; i++)
+        {
+            if (CanMelt(gemIds[i]) && !ids.Contains(gemIds[i]))
+            {
+                ids.Add(gemIds[i]);
+            }
+        }
+        if (ids.Count == 0) return 2;
         IsRequesting = true;
-        m_MeltGems = gemIds;
-        GameMgr.Instance.rpc.DesCall("treasure_melt", new object[] { gemIds.ToArray() }, OnRequestGemItemMelt);
+        m_MeltGems = ids;
+        GameMgr.Instance.rpc.DesCall("treasure_melt", new object[] { ids.ToArray() }, OnRequestGemItemMelt);
         return 0;
+    }
+
+    /// <summary>
+    /// Melts the picked gems, as RequestGemItemMelt does; the pick keeps them when the melt fails.
+    /// </summary>
+    public int RequestMeltSelection()
+    {
+        return RequestGemItemMelt(m_MeltSelection);
     }
 
     private List<long> m_MeltGems;
@@ -368,6 +514,8 @@
         m_Gems.Clear();
         m_AllGems.Clear();
         m_Fragments.Clear();
+        m_MeltSelection.Clear();
+        m_MeltGems = null;
         BoxFreeCnt = 0;
         IsRequesting = false;
     }
